When a full reload of the address assets runs, any archive that fails part-way is skipped without a word. The exception is caught and its message is thrown away. Callers have no way to learn that an archive was not loaded or why. Because the collections are dropped before any archive is read, a silent failure means missing addresses, parcels or zipcodes, and nothing points to the cause.

After a reload, callers should be able to find out which archives failed. They should also get a status error naming each failed archive and giving the reason. The loop should still carry on to the remaining archives.

Today `ReloadAllAddressAssets` drops and rebuilds the three collections and then loops over every `.zip` in the archive folder. Each archive's work runs inside a try block. The catch block is `string skip = ex.Message;`, which stores the message in a local that is never read. The comment above the try says the loop moves on to the next archive, and that the failed archive is neither recorded as imported nor has its temp folder removed. None of that is visible to whoever called the reload. The method returns void, and no status event is raised for the failure.

The cost is high because the collections are emptied before any archive is opened. Say `ca.zip` and `nv.zip` sit in the folder and `ca.zip` has a broken parcel shapefile that throws inside `ProcessShapefiles`. Today the zipcodes and addresses already loaded from `ca.zip` stay in MongoDB. The parcels from `ca.zip` never arrive, `nv.zip` loads normally and the method returns. The caller sees only the usual progress updates and has no sign that `ca.zip` is incomplete.

I want two things. First, an error-flagged status update at the moment of failure, so a UI already listening to `StatusUpdate` can show it. Second, a list of the failed archive names that the caller can read once the reload returns. The event alone is not enough for a caller that runs the reload in the background and only checks the result afterwards. The list alone would leave live progress displays silent. `StatusUpdateEventArgs` already carries `HasError`, and the engine's relay passes errors through unchanged, so an error-flagged update is a shape listeners already handle. I build it the same way `DoSimpleStatus` builds its args, but with `HasError` set to true. Error updates elsewhere in the program report a percent of 0, so I follow that convention. I leave `_currentState` alone, as the relay does for errors, so the next ordinary progress message is not replaced by the error text.

I considered rethrowing after the loop, or changing the method to return the failures. Rethrowing would break callers that rely on the reload finishing quietly. Changing the return type would alter a public signature for little gain. A read-only property that returns a copy of a private list keeps the method's signature and behaviour as they are and only adds something to read. It also matches how `ImportedZipFiles` already hands out a fresh list on each read.

The list holds bare file names such as `ca.zip`, the same form `ImportedZipFiles` shows, so callers can match the two. It is cleared on the first line of `ReloadAllAddressAssets`, before `InitializeMetaData`. If anything early in the method throws, for example `Directory.GetFiles` on a missing folder, the caller then sees an empty list rather than stale names from an earlier run. An archive can appear at most once per reload, because the catch runs at most once per loop iteration.

For the `ca.zip` and `nv.zip` example, the new code raises one `StatusUpdate` with `HasError` true and the message "Unable to import ca.zip: " followed by the exception message. Reading `FailedZipFiles` afterwards gives a single entry, `ca.zip`. `nv.zip` still loads and is still recorded as imported. If both archives load, no error event is raised and the list is empty. Before the first reload it is empty too.

One edge case remains. The event is raised from inside the catch block. If a subscriber's handler itself throws, that exception escapes the loop and the remaining archives are skipped. This is the same exposure the status events raised outside the try block already have, so I keep that behaviour rather than add a second catch. I also update the comment above the try so it says what now happens to a failed archive.

A test should put one archive that cannot be opened next to one that loads. It should then check that exactly one error-flagged update names the bad archive, that `FailedZipFiles` holds only that name, and that the good archive is still reported as imported. It should run a second reload with the bad archive removed and check that the list comes back empty. A further case should call the reload with no archive folder present and check that the list is empty even though the call throws.

@@ -44,6 +44,22 @@
         private long _totalRecordsAdded;
 
         /// <summary>
+        /// File names of the archives that threw during the most recent ReloadAllAddressAssets;
+        /// cleared at the start of each reload.
+        /// </summary>
+        private List<string> _failedZipFiles = new List<string>();
+
+        /// <summary>
+        /// A copy of the archive names (for example ca.zip) that failed in the most recent
+        /// ReloadAllAddressAssets. Empty before any reload and after a reload in which every
+        /// archive loaded.
+        /// </summary>
+        public List<string> FailedZipFiles
+        {
+            get { return new List<string>(_failedZipFiles); }
+        }
+
+        /// <summary>
         /// Recomputed on each read; for example, a root of C:\Data gives
         /// C:\Data\MongoDbAssetsSource\AddressArchives.
         /// </summary>
@@ -232,6 +248,8 @@
         /// </summary>
         public void ReloadAllAddressAssets(string zipPassword)
         {
+            _failedZipFiles.Clear();
+
             _geoSpatialAddresses.InitializeMetaData();
 
 
@@ -261,7 +279,8 @@
 
                 // An exception from one archive is caught and the loop moves on to the next. The
                 // rest of that archive's steps are skipped, including recording it as imported and
-                // removing its temp folder.
+                // removing its temp folder. The archive's name is added to FailedZipFiles and an
+                // error status carrying the exception message is raised.
                 try
                 {
                     _totalRecordsAdded = 0;
@@ -304,7 +323,17 @@
                 }
                 catch(Exception ex)
                 {
-                    string skip = ex.Message;
+                    string failedZipFileName = Path.GetFileName(filePath);
+                    _failedZipFiles.Add(failedZipFileName);
+
+                    if (StatusUpdate != null)
+                    {
+                        var s = new StatusUpdateEventArgs();
+                        s.HasError = true;
+                        s.Message = "Unable to import " + failedZipFileName + ": " + ex.Message;
+                        s.PercentComplete = 0;
+                        StatusUpdate(this, s);
+                    }
                 }
             }
         }
